The toolbar frame can fall out of step with the main frame. If the chosen item matches neither known view text, the toolbar still remembers it. The frames stay as they were, and Edit, Save and Quit then submit nothing while leaving their action in the session. An unrecognised choice should be ignored, so the buttons keep working on the view in use, and an action should be recorded only when a form is really submitted. Opening the toolbar should also clear a leftover action, as Exit does. Each view's text, pages and form should be defined in one place.

I start with what happens when a choice comes back. On a postback with Session["ChoosedItem"] set, the page copies the text into ViewState first and only then compares it with the two known texts. A match reloads frame_main and frame_left. No match reloads nothing, but the copy has already been made, so the toolbar now remembers a view that neither frame is showing.

The three action buttons then inherit the problem. Edit, Save and Quit each write their word into Session["Event"] before they look at the ViewState value. If that value is absent or is the sales-order text, they submit lockplan_main. If it is the material-number text, they submit lockplan_mainstuffclassify. Anything else falls through both conditions, so no form is submitted, yet the action stays in the session.

A concrete input makes this clear. Suppose the material-number view is showing and the choice comes back as "按照-物料编号", with a plain hyphen instead of the long dash. Under the present lines ViewState holds that hyphenated text and both comparisons fail, so the frames do not move. When the user presses Save, Session["Event"] becomes "Save" and nothing is submitted. The button looks dead, and it stays dead until a valid view is chosen.

The leftover action matters because the main-frame page reads it to decide what to run when its form is submitted, as the comment beside Edit says. If that form is later submitted by something other than the toolbar, it could probably run a Save or Quit that the user believes never happened. I have not confirmed how the main page treats the value afterwards, so that still has to be checked, but the toolbar should not create the situation.

There is a related gap on opening. The first load removes arrPara and ChoosedItem, while the Exit branch removes those two and Event as well. Someone who leaves without pressing Exit can therefore come back to a toolbar whose session still carries the last action. Both moments mean that nothing is pending, so they should clear the same three entries, and I want one method that both of them call.

The deeper cause is that a view has no definition of its own. Its text is repeated in Page_Load and in every action branch, its page names live in one place and its form name in three others. Nothing ties together the question of whether this is a known view and the question of what to do for it, which is how the copy into ViewState ends up outside any check.

So I want a small private class, LockplanView, holding the choice text, the main name and the left name, and a static array with the two existing views. The present strings show that the main page is the form name plus ".aspx" in both cases, so one MainName can serve both the location script and the form submission. The scripts that are produced stay character for character what they are for the two known texts.

The smallest alternative is a final else in each button branch that removes Event again. That would stop the stale action, but the buttons would still be dead after a bad choice, and it would add a third arm to three identical chains. Another option is to fall back to the sales-order form for any unknown text. I reject that because the main frame may be showing the material-number page, and the submission would then address a form that is probably not there.

Ignoring the unknown text is the answer that fits the screen. The frames do not move in that case today, so the view the toolbar already remembers is still the right one. Page_Load looks the text up first, and only a hit writes ViewState and reloads the frames. The session entry is still removed afterwards in either case, so a bad value is not examined again on the next click.

With the same hyphenated input under the new lines, FindView returns null and ViewState keeps "按照—物料编号". Save then finds the material-number view, sets Session["Event"] to "Save" and submits parent.frames["frame_main"].lockplan_mainstuffclassify. If no view has ever been chosen, ViewState is still null and the same Save goes to lockplan_main, which is what the missing-value test gives now.

The three branches can then each become a single call to SubmitMainFrame with their own word. The method finds the view before it touches the session, so the action and the submission happen together or not at all. Assigning through the session indexer replaces an earlier value, which makes the separate removal before the add unnecessary. The words "Edit", "Save" and "Quit" must stay exactly as they are, since the main-frame pages read them.

One case remains where CurrentView can return null: a toolbar page that was already open with an unknown text in its ViewState when the new code goes live. SubmitMainFrame then returns without submitting or recording anything. The user sees the same silent button as now, but no new action is left behind, and the next valid choice repairs the state. That is enough for such a short-lived case.

Clearing Event on first load deserves a second look, because the frames of a frameset load close together. The action is only meaningful once a button has been pressed in this toolbar, and that cannot happen before its first load. The main page probably has no use for Event on its own initial load either, though that is worth confirming by opening the frameset with a leftover value in the session.

A test should pin down the two known texts with the frames they load, and the form each action button submits for them. It should cover a press with no choice made, and an unknown text arriving both before and after a valid one, checking that ViewState is unchanged and the session entry is gone. It should also check that a first load with Event set to "Quit" leaves no Event behind, and that Exit still removes all three entries.

@@ -19,32 +19,56 @@
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		/// <summary>
+		/// One view that can be chosen, with the pages it shows in the two frames.
+		/// </summary>
+		private class LockplanView
+		{
+			// Text found in Session["ChoosedItem"] when this view is chosen.
+			public readonly string ChoosedItem;
+			// Main-frame page without ".aspx"; the form on that page has the same name.
+			public readonly string MainName;
+			// Left-frame page without ".aspx".
+			public readonly string LeftName;
+
+			public LockplanView(string choosedItem, string mainName, string leftName)
+			{
+				ChoosedItem=choosedItem;
+				MainName=mainName;
+				LeftName=leftName;
+			}
+		}
+
+		// The first view is the one in use until the user chooses another.
+		private static readonly LockplanView[] Views = new LockplanView[]
+		{
+			new LockplanView("按照—销售订单单号","lockplan_main","lockplan_left"),
+			new LockplanView("按照—物料编号","lockplan_mainstuffclassify","lockplan_leftstuffclassify")
+		};
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
 				// On first load, leftover session values are cleared so a stale choice cannot
-				// switch the frames on the first postback.
-				if(Session["arrPara"]!=null)Session.Remove("arrPara");
-				if(Session["ChoosedItem"]!=null)Session.Remove("ChoosedItem");
+				// switch the frames on the first postback, and no old action is still pending.
+				ClearLockplanSession();
 			}
 			else
 			{
 				if (Session["ChoosedItem"]!=null)//完成菜单选择
 				{
-					// Copied into ViewState because the Session entry is removed below, and later
-					// button handlers still need the choice.
-					this.ViewState.Add("ChoosedItem",Session["ChoosedItem"].ToString());
-					if (Session["ChoosedItem"].ToString()=="按照—销售订单单号")//显示缺料单的窗口
+					LockplanView view=FindView(Session["ChoosedItem"].ToString());
+					// An unknown text is ignored: the frames stay as they are, so the view
+					// remembered so far is still the right one.
+					if (view!=null)
 					{
-						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"lockplan_main.aspx\"");
-						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_left\"].location=\"lockplan_left.aspx\"");
-					}
-					if (Session["ChoosedItem"].ToString()=="按照—物料编号")//显示物料编号缺料单窗口
-					{
-						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\"lockplan_mainstuffclassify.aspx\"");
-						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_left\"].location=\"lockplan_leftstuffclassify.aspx\"");
+						// Copied into ViewState because the Session entry is removed below, and
+						// later button handlers still need the choice.
+						this.ViewState.Add("ChoosedItem",view.ChoosedItem);
+						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_main\"].location=\""+view.MainName+".aspx\"");
+						JSUtil.ExecuteBlock(this,"parent.frames[\"frame_left\"].location=\""+view.LeftName+".aspx\"");
 					}
 					// Removed so later postbacks, such as toolbar clicks, do not reload the frames
 					// again.
@@ -75,6 +99,43 @@
 		}
 		#endregion
 
+		// Returns the view with the given text, or null when there is none.
+		private static LockplanView FindView(string choosedItem)
+		{
+			foreach (LockplanView view in Views)
+			{
+				if (view.ChoosedItem==choosedItem)
+					return view;
+			}
+			return null;
+		}
+
+		// With no choice stored yet, the first view is used.
+		private LockplanView CurrentView()
+		{
+			if (this.ViewState["ChoosedItem"]==null)
+				return Views[0];
+			return FindView((string)this.ViewState["ChoosedItem"]);
+		}
+
+		// The main-frame page reads Session "Event" to know which action to run when its form is
+		// submitted, so the action is stored only when there is a form to submit.
+		private void SubmitMainFrame(string strEvent)
+		{
+			LockplanView view=CurrentView();
+			if (view==null)
+				return;
+			Session["Event"]=strEvent;
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"]."+view.MainName);
+		}
+
+		private void ClearLockplanSession()
+		{
+			if(Session["arrPara"]!=null)Session.Remove("arrPara");
+			if(Session["ChoosedItem"]!=null)Session.Remove("ChoosedItem");
+			if(Session["Event"]!=null)Session.Remove("Event");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)//响应菜单点击事件
 		{
 			// Buttons are matched by sender.ToString(), which has the form "ToolbarButton - " plus
@@ -94,46 +155,23 @@
 			}
 			if (sender.ToString()=="ToolbarButton - btnExit")//退出
 			{
-				if(Session["arrPara"]!=null)Session.Remove("arrPara");
-				if(Session["ChoosedItem"]!=null)Session.Remove("ChoosedItem");
-				if(Session["Event"]!=null)Session.Remove("Event");
+				ClearLockplanSession();
 				JSUtil.CloseParent(this);//关闭该页面
 				return;
 			}
             if (sender.ToString() == "ToolbarButton - btnEdit")//把编辑动作传递到下层
 			{
-				if (Session["Event"]!=null)this.Session.Remove("Event");
-				// The main-frame page reads Session "Event" to know which action to run when its
-				// form is submitted.
-				Session.Add("Event","Edit");
-				// With no choice stored yet, the sales-order form is used. A stored value matching
-				// neither text submits nothing, but leaves Event set.
-				if (this.ViewState["ChoosedItem"]==null||(string)this.ViewState["ChoosedItem"]=="按照—销售订单单号")//提交表单
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].lockplan_main");
-				else if ((string)this.ViewState["ChoosedItem"]=="按照—物料编号")
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].lockplan_mainstuffclassify");
+				SubmitMainFrame("Edit");
 				return;
 			}
             if (sender.ToString() == "ToolbarButton - btnSave")//把保存动作传递到下层
 			{
-				if (Session["Event"]!=null)this.Session.Remove("Event");
-				// Same routing as Edit, with the action Save.
-				Session.Add("Event","Save");
-				if (this.ViewState["ChoosedItem"]==null||(string)this.ViewState["ChoosedItem"]=="按照—销售订单单号")//提交表单
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].lockplan_main");
-				else if ((string)this.ViewState["ChoosedItem"]=="按照—物料编号")
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].lockplan_mainstuffclassify");
+				SubmitMainFrame("Save");
 				return;
 			}
             if (sender.ToString() == "ToolbarButton - btnQuit")//把结算动作传递到下层
 			{
-				if (Session["Event"]!=null)this.Session.Remove("Event");
-				// Same routing as Edit, with the action Quit.
-				Session.Add("Event","Quit");
-				if (this.ViewState["ChoosedItem"]==null||(string)this.ViewState["ChoosedItem"]=="按照—销售订单单号")//提交表单
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].lockplan_main");
-				else if ((string)this.ViewState["ChoosedItem"]=="按照—物料编号")
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].lockplan_mainstuffclassify");
+				SubmitMainFrame("Quit");
 				return;
 			}
             if (sender.ToString() == "ToolbarButton - btnHelp")//帮助系统
